A sync session walks through its changes by nesting: every unblocked change that SyncNext handles goes one call deeper, and every following target starts inside the previous one. With a large phone book, or several targets in a row, the call stack grows with the amount of data, and a stack overflow takes the whole process down with no chance to clean up. Stack use should stay flat however many changes, targets or repeat passes a session has. Return values, progress reports, the failure exception from StartSync and StartSync2, and resuming after a block must stay as they are.

The present SyncNext asks the engine for one change and then decides what comes next in one of three branches. If the engine is not blocked and leftCount is 0, it calls SyncNextTarget. If the engine is not blocked but items remain, it calls itself. Only a blocked engine makes it return without going further down. So the normal, healthy case is the one that nests, and it nests once per change.

SyncNextTarget adds the second half of the cycle. After it sets the state to SYNC_PROGRESS_RUNNING it calls SyncNext itself, so the second target runs inside the last call of the first target, and the third inside the second. When the session does not end and _syncedTargetCount goes back to 0, the repeat pass starts from that same depth as well. Nothing is released until the engine blocks, a phone is not connected, the session ends or something fails.

Take one target whose engine reports leftCount 3, 2, 1 and 0 without blocking. Today that is four SyncNext calls inside each other, with SyncNextTarget called from the innermost one. With two targets of 3000 changes each, the final step stands on roughly 6000 nested SyncNext frames, each with its own SYNC_RESULT and its own try block. I can't say at which count the stack gives out, since that depends on the thread and on the frame size, but the depth is set by the user's data and has no bound in the code.

What makes this worse than an ordinary failure is that .NET does not let a program catch a stack overflow. The catch in SyncNext that traces and returns false does not run, and neither do the CloseDB, CloseSyncEngineDB and Dispose calls in StartSync and StartSync2. The process simply dies, probably in the middle of writing contact data, which is the worst moment for it.

The cure is to make the walk a loop. PumpChanges runs while there is an engine: it pulls a change, tallies it, reports progress, and then either returns or goes round again. For the example above there are still four pulls and four SetProgressLeftCount calls, in the same order and with the same arguments, but they all happen in one PumpChanges frame under one SyncNext. The two targets of 3000 changes use exactly the same depth.

For targets to stop nesting too, SyncNextTarget must no longer start the pulling. I let it only open the next target and return a bool: true when an engine has been started, false when the session has ended or the phone is not connected. Both false cases are plain returns today, and the surrounding SyncNext then returns true. The loop keeps that by returning true when SyncNextTarget returns false. When it returns true, the loop carries on with the new engine in _syncEngine.

I considered a smaller step, turning only the self-call into a loop and leaving SyncNextTarget calling SyncNext. That removes the large factor, but the stack still grows with targets and with repeat passes, and two methods that call each other stay hard to follow. Posting a window message for every change would also flatten the stack, but it would make StartSync return before unblocked work is done and would change when callers see progress. The loop keeps the timing as it is.

The three branches all begin with the same SetProgressLeftCount call, with the same two arguments. I make it once, before looking at isBlocked and leftCount. This does not move any report: in the present code progress also goes out before the next target is opened, before the next change is pulled, and before the blocked case returns. The conditions stay equivalent as well. A blocked result returns true whatever leftCount is, and only an unblocked result with leftCount 0 moves to another target.

Failure handling needs the most care. SyncNext keeps its catch, now around PumpChanges, so an exception from the engine, or from opening a later target, is still traced and still becomes false. Today a failure deep in a later target returns false to its SyncNextTarget, which throws, and the next outer SyncNext catches that and returns false again. With the loop there is only one level, so the trace gets the real message once and the general failure text no longer repeats on the way up. That is the only visible difference, and it makes the trace easier to read.

StartSync and StartSync2 need a first step that differs from the later ones. If opening the first target throws, the original exception has to reach their catch, and if the pulling fails, they must get the exception with the existing Korean text. RunTargets does that: it calls SyncNextTarget unguarded, returns quietly if nothing is opened, and otherwise calls SyncNext and throws that same text on false. Both start methods use it, so the rule is written once, and their catch blocks still close the databases and rethrow.

The public signature of SyncNext stays, including wParam and lParam. The values that the nested calls pass today, such as _elapsed and luid, are not needed once there is no nested call, but something outside, probably the handler for the callback window message, calls SyncNext with two arguments after a block. A call like that enters the loop again with the current engine and goes on from there. SyncSetting calls StartSync with its own progress handler and a window handle, and that call compiles and behaves as before.

A null engine also has to keep its meaning. Today SyncNext returns false at once when _syncEngine is null. The loop condition covers that on entry, and also if the engine is cleared while progress is being reported, because the check comes before each pull. In the nested form the next inner call finds null and false is passed up, so the result is the same in both situations.

There is one thing I deliberately leave alone. The loop in SyncNextTarget that waits for a phone keeps its shape, and only its early return gains a value. Its waiting behaviour is a separate question and has nothing to do with stack depth. The comments that speak of recursing, and of the throw landing in the catch of SyncNext, have to go along with the behaviour they describe.

A test would need a fake engine and manager, which the class probably does not accept today because it creates the COM objects itself, so that may have to wait or be done against a real device. What it should pin down is an engine that reports many thousands of unblocked changes finishing on a thread with a small stack, with one progress decision per change. Beside that I would check a block in the middle followed by another SyncNext, a second target whose phone is not connected giving true, and a failing pull on the first target giving the existing exception from StartSync.

@@ -129,7 +129,7 @@
 			{
 				FixSyncTarget();
 				InitTargetList();
-				SyncNextTarget(UIntPtr.Zero, UIntPtr.Zero);
+				RunTargets();
 			}
 			catch (Exception e)
 			{
@@ -157,7 +157,7 @@
 			{
 				FixSyncTarget();
 				InitTargetList();
-				SyncNextTarget(UIntPtr.Zero, UIntPtr.Zero);
+				RunTargets();
 			}
 			catch (Exception e)
 			{
@@ -321,24 +321,33 @@
 		}
 
 		/// <summary>
-		/// Pulls one change from the engine and books it, then moves on to the next target,
-		/// recurses for the next change, or stops while the engine is blocked. Returns false when
+		/// Carries the session on from the current engine until the engine blocks, the session
+		/// ends or the next phone is not connected; each of these returns true. Returns false when
 		/// there is no engine or anything throws; the exception is only traced.
 		/// </summary>
 		public bool SyncNext(UIntPtr wParam, UIntPtr lParam)
 		{
-			SYNC_RESULT result = new SYNC_RESULT();
-			result.isSending = 0;
-			result.luid = 0;
-			result.cltype = SYNC_CHANGELOG_TYPE.SYNC_CHANGELOG_NONE;
-			try
-			{
-				if (_syncEngine == null)
-				{
-					return false;
-				}
-
-				result = _syncEngine.SyncNext();
+			try
+			{
+				return PumpChanges();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Pulls changes one after another and books each of them, moving to the next target when
+		/// the current one has nothing left. This is a loop so that the stack depth does not depend
+		/// on the number of changes, targets or repeated passes. Exceptions are left to SyncNext.
+		/// </summary>
+		private bool PumpChanges()
+		{
+			while (_syncEngine != null)
+			{
+				SYNC_RESULT result = _syncEngine.SyncNext();
 
 				// A delete conflict is resolved at once with the latest-wins rule and then counted
 				// as no change.
@@ -423,45 +432,52 @@
 					}
 				}
 
-				// Not blocked and nothing left means the target is done, so progress is settled
-				// and the next target, or the end check, begins from here.
-				if ((result.isBlocked == 0) && (result.leftCount == 0))
-				{
-					SetProgressLeftCount((result.cltype != SYNC_CHANGELOG_TYPE.SYNC_CHANGELOG_NONE), (uint)result.leftCount);
-					SyncNextTarget((UIntPtr)(uint)_syncDataStoreType, UIntPtr.Zero);
-				}
-				else if ((result.isBlocked == 0))
-				{
-					// Not blocked with items left: the call recurses for the next change, so one
-					// call can drain a whole target; a false from the inner call is passed up.
-					SetProgressLeftCount(result.cltype != SYNC_CHANGELOG_TYPE.SYNC_CHANGELOG_NONE, (uint)result.leftCount);
-					if (!SyncNext((UIntPtr)_elapsed, (UIntPtr)result.luid))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					// Blocked: progress is updated and true returned; nothing further happens
-					// until SyncNext is called again.
-					SetProgressLeftCount(result.cltype != SYNC_CHANGELOG_TYPE.SYNC_CHANGELOG_NONE, (uint)result.leftCount);
-				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine(e.Message);
-				return false;
-			}
-		}
-
-		/// <summary>
+				// Progress is settled for every pulled change before deciding how to go on.
+				SetProgressLeftCount(result.cltype != SYNC_CHANGELOG_TYPE.SYNC_CHANGELOG_NONE, (uint)result.leftCount);
+
+				if (result.isBlocked != 0)
+				{
+					// Blocked: nothing further happens until SyncNext is called again.
+					return true;
+				}
+
+				// Nothing left means the target is done. The loop goes on with the next target's
+				// engine, or stops here when no further engine was started.
+				if ((result.leftCount == 0) && !SyncNextTarget())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the first target and runs the session from there. An exception while opening it
+		/// reaches the caller as it is; a failure after that is reported with a general message.
+		/// </summary>
+		private void RunTargets()
+		{
+			if (!SyncNextTarget())
+			{
+				return;
+			}
+
+			if (!SyncNext(UIntPtr.Zero, UIntPtr.Zero))
+			{
+				throw new Exception("Sync가 실패 하였습니다.");
+			}
+		}
+
+		/// <summary>
+		/// Opens the next target without pulling any change. Returns true when an engine has been
+		/// started, and false when the session has ended or the phone is not connected.
 		/// Phone targets are polled through the device manager. If the device is not in
 		/// CONNECTED_WITH_DL and the report's connected flag is still 0, the method returns without
 		/// starting an engine. A report whose flag is already nonzero keeps polling until that
 		/// state is reached.
 		/// </summary>
-		private void SyncNextTarget(UIntPtr wParam, UIntPtr lParam)
+		private bool SyncNextTarget()
 		{
 			_state = SYNC_PROGRESS_STATE.SYNC_PROGRESS_READY;
 			try
@@ -477,7 +493,7 @@
 					{
 						_state = SYNC_PROGRESS_STATE.SYNC_PROGRESS_ENDED;
 						EndProgress();
-						return;
+						return false;
 					}
 					_syncedTargetCount = 0;
 				}
@@ -522,7 +538,7 @@
 
 						if (_results[(int)_syncedTargetCount - 1].connected == 0)
 						{
-							return;
+							return false;
 						}
 					}
 				}
@@ -547,12 +563,8 @@
 
 				_state = SYNC_PROGRESS_STATE.SYNC_PROGRESS_RUNNING;
 
-				// From StartSync, this throw leads to cleanup and a rethrow; when SyncNext calls
-				// this method, the throw lands in SyncNext's catch and becomes a false result.
-				if (!SyncNext(wParam, lParam))
-				{
-					throw new Exception("Sync가 실패 하였습니다.");
-				}
+				// The engine is ready; pulling its changes is left to the caller.
+				return true;
 			}
 			catch (Exception e)
 			{
